TherapeuticUse and UseType use codes that do not follow their numeric values. Psychotropics is 0 in memory but "2" in the XML. Human is "1" in the XML but "0" in an import line. Only comments warn about this, so a caller holding a member or a raw code has to remember the rule or risk a wrong cast. We want a supported way to go from member to code and back, for XML and for import lines, across the enums here that carry those codes. Unknown codes must be refused, and existing values and serialized output must stay the same.

The trouble starts with two enums whose integers cannot be trusted as codes. TherapeuticUse gives neither member an explicit value, so Psychotropics is 0 and Antibiotics is 1, while their XmlEnum codes are "2" and "1". UseType does have explicit values, but it has two code systems: Human is "1" in XML and "0" in an import line, and Vet is "2" and "1". The summaries describe all of this accurately, yet a comment is the only protection a caller gets.

The attributes do their job when a serializer reads them. They do not help code that has only a string or only a member in hand and needs the other one without serializing a whole object. The obvious shortcut there is a cast, and the summary on TherapeuticUse already says never to do that. A rule that forbids the short way without offering another is likely to be broken sooner or later.

The UseType case worries me most, because it fails silently. Suppose an import line carries "1". That means Vet. If someone parses it to an integer and casts it to UseType, they get Human, which is a valid member, so nothing complains. With a dedicated import conversion, "1" gives Vet, "0" gives Human, and "2", which is a correct XML code for Vet, is rejected because it means nothing in an import line.

TherapeuticUse goes wrong in the other direction. Casting Psychotropics to int and formatting it gives "0", which is not an XML code for either member. Antibiotics happens to give "1", which is right by coincidence, so a quick check using that member alone would pass. Under the new conversion, Psychotropics gives "2" and Antibiotics gives "1", and reading "2" back returns Psychotropics.

I want one public static class, SngpcCodes, next to the enums. Extension methods named ToXmlCode and ToImportCode handle the outgoing direction, and they read naturally on a member. The incoming direction cannot be overloaded on return type, so each of those methods carries the enum and the code system in its name, such as UseTypeFromImportCode. That is a little wordy, but it makes the choice between XML and import codes visible at the call site, which is exactly where the mistake would otherwise happen.

I considered changing the enums so that the numbers match the codes. For TherapeuticUse that would mean giving Psychotropics the value 2, and the summary itself warns that the integers may be stored. Changing them could reinterpret saved data. For UseType it cannot work at all, since one integer cannot equal both "1" and "0". The numeric values therefore stay exactly as they are.

Another route is to read the attributes by reflection. XmlEnumAttribute exposes its name, so the XML half would be easy. For ImportLineValue I would have to rely on how that attribute exposes its value, which I would still need to check, and I would end up with two mechanisms for one job. Plain switches are easier to read for enums with two members.

The weakness of switches is that the codes could drift from the attributes. To prevent that, I put the six codes of the two irregular enums into internal constants and let both the attributes and the switches refer to them. XmlEnum and ImportLineValue then receive the same strings as today, because a string constant is folded into the attribute argument. What is written and read through the serializers does not change.

RecipeType, TicketSaleOp and PharmacotechniqueMeasureUnit are a different matter. The summaries of the first two already say that the numeric value equals both codes, so a table for them would only repeat the enum. Two private helpers are enough: one formats the member as a decimal number, the other looks for the member whose decimal form equals the code. RecipeType.B therefore gives "2" for both XML and import lines, and "2" comes back as B.

That choice turns the equality from a convention into something code depends on, so the comments should say so. The RecipeType summary already asks future members to keep the three numbers in step, and I extend the reason. TicketSaleOp gets the same hint. PharmacotechniqueMeasureUnit has no such statement in its summary, so I add one in Portuguese to match the text around it. It has no import conversion, since the class offers only XML for that enum.

Bad input needs a clear answer. A code that matches no member throws a FormatException naming the code and the enum, and this covers null and the empty string as well, because neither matches anything. Matching is exact, so "01" or " 1" is refused too. I prefer that to int.Parse followed by a cast, which would accept both and would also let "9" through as an undefined RecipeType. A caller that wants to tolerate padding can trim first.

The outgoing direction has the mirror problem, because an enum variable can hold any integer. If a RecipeType holds 9, formatting it blindly would produce "9" and put a meaningless code into a file. The helper checks Enum.IsDefined first and throws an ArgumentOutOfRangeException, and the switches do the same in their default branch. One consequence is that a default UseType, which is 0, is refused instead of being written as "0", which an import line would read as Human.

Existing callers are not affected. The application branches on RecipeType.B and assigns PharmacotechniqueMeasureUnit.Capsule, and both names and values remain. No member is renamed, reordered or renumbered, and the descriptions keep their text. The additions are purely opt-in: casts still compile, and any place that uses them wrongly would have to move over separately, which I would look for afterwards.

Tests should round-trip every member of the five enums through each code system it supports. Beyond that, literal expectations matter for the irregular pair: Psychotropics to "2", Human to "0" for import and "1" for XML, and import "1" to Vet. The refusals deserve cases as well: import "2" for UseType, "0" and "6" for RecipeType, null, "01", and an undefined member on the way out. Last, an XmlSerializer check that Psychotropics is still written as "2" would confirm that the constants reached the attributes intact.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Enum que específica a unidade de cálculo na preparação dos medicamentos que devem ser preenchidos no elemento PosologiaUnidadeMedida do arquivo SNGPC .
+    /// O valor numérico de cada membro deve ser igual ao seu código XML, pois SngpcCodes depende disso.
     /// </summary>
     public enum PharmacotechniqueMeasureUnit
     {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The numeric value, the XML code and the import-line code are kept equal for every member. A
-    /// new member should keep all three in step so casts and both serializers agree.
+    /// new member should keep all three in step so casts, both serializers and SngpcCodes, which
+    /// derives the codes from the numeric value, agree.
     /// </summary>
     public enum RecipeType
     {
@@ -84,29 +86,30 @@
     /// <summary>
     /// The XML codes run in reverse of the member order and neither member has an explicit value,
     /// so Psychotropics is 0 in code but written as "2", and Antibiotics is 1 but written as "1".
-    /// Never cast the enum to int to get the XML code, and inserting or reordering members changes
-    /// the stored integers but not the XML.
+    /// Never cast the enum to int to get the XML code; use SngpcCodes instead. Inserting or
+    /// reordering members changes the stored integers but not the XML.
     /// </summary>
     public enum TherapeuticUse
     {
         /// <summary>
         /// Serialized as "2" while its numeric value is 0.
         /// </summary>
-        [XmlEnum("2")]
+        [XmlEnum(SngpcCodes.PsychotropicsUseXmlCode)]
         [Description("Psicotrópico(s)")]
         Psychotropics,
 
         /// <summary>
         /// Serialized as "1" while its numeric value is 1.
         /// </summary>
-        [XmlEnum("1")]
+        [XmlEnum(SngpcCodes.AntibioticsUseXmlCode)]
         [Description("Antibiótico(s)")]
         Antibiotics
     }
 
     /// <summary>
     /// Uses ImportLineEnumDescription rather than Description, so lookups that read Description
-    /// find no text here. XML and import codes both equal the numeric value.
+    /// find no text here. XML and import codes both equal the numeric value, and SngpcCodes relies
+    /// on that.
     /// </summary>
     public enum TicketSaleOp
     {
@@ -331,24 +334,180 @@
     /// <summary>
     /// Each member uses two code systems: XML uses "1"/"2" and import lines use "0"/"1". Human is
     /// XML "1" but import "0", so a value read from an import line must not be reused as an XML
-    /// code, or the reverse.
+    /// code, or the reverse. SngpcCodes has a separate conversion for each system.
     /// </summary>
     public enum UseType
     {
         /// <summary>
         /// Import lines carry "0" for this member, one less than its XML code and numeric value.
         /// </summary>
-        [XmlEnum("1")]
-        [ImportLineValue("0")]
+        [XmlEnum(SngpcCodes.HumanXmlCode)]
+        [ImportLineValue(SngpcCodes.HumanImportCode)]
         [Description("Humano")]
         Human = 1,
 
         /// <summary>
         /// Import lines carry "1" for this member while XML carries "2".
         /// </summary>
-        [XmlEnum("2")]
-        [ImportLineValue("1")]
+        [XmlEnum(SngpcCodes.VetXmlCode)]
+        [ImportLineValue(SngpcCodes.VetImportCode)]
         [Description("Veterinario")]
         Vet = 2
     }
+
+    /// <summary>
+    /// Converts members to and from the codes used in the XML file and in import lines, so callers
+    /// never need a cast. Codes match exactly: an unknown code throws FormatException and an
+    /// undefined member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SngpcCodes
+    {
+        // Shared by the enum attributes and the conversions below, so the two cannot disagree.
+        internal const string PsychotropicsUseXmlCode = "2";
+        internal const string AntibioticsUseXmlCode = "1";
+        internal const string HumanXmlCode = "1";
+        internal const string HumanImportCode = "0";
+        internal const string VetXmlCode = "2";
+        internal const string VetImportCode = "1";
+
+        public static string ToXmlCode(this PharmacotechniqueMeasureUnit value)
+        {
+            return NumericCode(value);
+        }
+
+        public static string ToXmlCode(this RecipeType value)
+        {
+            return NumericCode(value);
+        }
+
+        public static string ToXmlCode(this TicketSaleOp value)
+        {
+            return NumericCode(value);
+        }
+
+        public static string ToXmlCode(this TherapeuticUse value)
+        {
+            switch (value)
+            {
+                case TherapeuticUse.Psychotropics: return PsychotropicsUseXmlCode;
+                case TherapeuticUse.Antibiotics: return AntibioticsUseXmlCode;
+                default: throw UndefinedMember(value);
+            }
+        }
+
+        public static string ToXmlCode(this UseType value)
+        {
+            switch (value)
+            {
+                case UseType.Human: return HumanXmlCode;
+                case UseType.Vet: return VetXmlCode;
+                default: throw UndefinedMember(value);
+            }
+        }
+
+        public static string ToImportCode(this RecipeType value)
+        {
+            return NumericCode(value);
+        }
+
+        public static string ToImportCode(this TicketSaleOp value)
+        {
+            return NumericCode(value);
+        }
+
+        public static string ToImportCode(this UseType value)
+        {
+            switch (value)
+            {
+                case UseType.Human: return HumanImportCode;
+                case UseType.Vet: return VetImportCode;
+                default: throw UndefinedMember(value);
+            }
+        }
+
+        public static PharmacotechniqueMeasureUnit MeasureUnitFromXmlCode(string code)
+        {
+            return MemberFromNumericCode<PharmacotechniqueMeasureUnit>(code);
+        }
+
+        public static RecipeType RecipeTypeFromXmlCode(string code)
+        {
+            return MemberFromNumericCode<RecipeType>(code);
+        }
+
+        public static TicketSaleOp TicketSaleOpFromXmlCode(string code)
+        {
+            return MemberFromNumericCode<TicketSaleOp>(code);
+        }
+
+        public static TherapeuticUse TherapeuticUseFromXmlCode(string code)
+        {
+            switch (code)
+            {
+                case PsychotropicsUseXmlCode: return TherapeuticUse.Psychotropics;
+                case AntibioticsUseXmlCode: return TherapeuticUse.Antibiotics;
+                default: throw UnknownCode(typeof(TherapeuticUse), code);
+            }
+        }
+
+        public static UseType UseTypeFromXmlCode(string code)
+        {
+            switch (code)
+            {
+                case HumanXmlCode: return UseType.Human;
+                case VetXmlCode: return UseType.Vet;
+                default: throw UnknownCode(typeof(UseType), code);
+            }
+        }
+
+        public static RecipeType RecipeTypeFromImportCode(string code)
+        {
+            return MemberFromNumericCode<RecipeType>(code);
+        }
+
+        public static TicketSaleOp TicketSaleOpFromImportCode(string code)
+        {
+            return MemberFromNumericCode<TicketSaleOp>(code);
+        }
+
+        public static UseType UseTypeFromImportCode(string code)
+        {
+            switch (code)
+            {
+                case HumanImportCode: return UseType.Human;
+                case VetImportCode: return UseType.Vet;
+                default: throw UnknownCode(typeof(UseType), code);
+            }
+        }
+
+        // Only for enums whose codes equal the numeric value.
+        private static string NumericCode(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw UndefinedMember(value);
+
+            return value.ToString("D");
+        }
+
+        private static T MemberFromNumericCode<T>(string code) where T : struct
+        {
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                if (member.ToString("D") == code)
+                    return (T)(object)member;
+            }
+
+            throw UnknownCode(typeof(T), code);
+        }
+
+        private static ArgumentOutOfRangeException UndefinedMember(Enum value)
+        {
+            return new ArgumentOutOfRangeException("value", value, "Valor não definido em " + value.GetType().Name + ".");
+        }
+
+        private static FormatException UnknownCode(Type enumType, string code)
+        {
+            return new FormatException(string.Format("O código '{0}' não corresponde a nenhum valor de {1}.", code, enumType.Name));
+        }
+    }
 }
